Once the ball-park camera view starts a step, there is no way to cut it short. Opening and closing take 0.3 seconds, the home-run turn takes a second and the hit flight takes five, and a caller that waits on IsPlaying has to sit through all of it. We want callers to be able to end the running step at once, with the cameras left where that step would have left them, including the full distance of the hit flight. Asking for this while nothing is running should do nothing. Normal, uninterrupted playback must stay as it is.

The class runs one timed step at a time, and Update advances that step until it returns to eIdle, which is what IsPlaying reports. The lengths are fixed constants: CAMERA_ANIM_TIME is 0.3, CAMERA_MOVE_TIME is 5.0 and CAMERA_ROTATE_TIME is 1.0. The hit effect code loops while IsPlaying is true, so a replay that the player has already seen still holds everything up for its whole length. Starting another step doesn't help, because it replaces the running one and leaves the camera wherever it happened to be.

What is missing is a public call that finishes the active step. I call it Skip. Its contract is that, when it returns, the step is over, IsPlaying is false and the cameras are in that step's end state. A waiting loop then falls through at its next check, with no change to how it waits.

The simplest version would just set m_Step to eIdle, but that freezes a half-open view at a half-open size and leaves a closing view on screen. Copying the final rects and angles into Skip would avoid that, at the price of two places that must agree on every end value. The animation methods already apply their own end state once m_Time reaches the limit, so I move m_Time to that limit and call the method directly. Each one adds AppMng.DeltaTime first, which I take to be zero or more, so the limit is still met and the end branch is taken within the call.

The hit flight is the exception. It has no end position to snap to: the camera only accumulates forward movement in the else branch, and the branch that goes to eIdle does not move it at all. Moving the timer alone would therefore leave the camera hanging wherever it was when the player skipped. Skip has to cover the remaining distance itself before ending the step, and for that I pull the movement expression into a small MoveForward helper that takes a time in seconds. The per-frame path passes AppMng.DeltaTime to it, so ordinary playback computes exactly what it does now.

Take a flight at m_Time 2.0. The camera has covered about 16 units at 10 times 0.8 per second. Today the caller waits three more seconds while it covers the rest. With Skip, MoveForward receives 3.0, adds 24 units in one go and the total comes to 40. An opening view skipped at m_Time 0.1 has its timer set to 0.3 and finishes immediately, instead of needing another 0.2 seconds.

One large movement matches many small ones because the move line changes only the position, so the forward direction is the same throughout. The match isn't exact to the last decimal: in normal play the final frame contributes no movement, so an uninterrupted flight stops short of 40 units by up to one frame's travel. I leave that alone, since changing it would alter ordinary playback for a difference nobody should notice.

If nothing is running, the switch falls to its default case and does nothing, so a stray or repeated skip is harmless. Skip ends only the current step. A caller that starts a flight and then a close has to skip each one if it wants both gone, which seems right, because the sequence belongs to the caller and not to this class. The description at the top of the file should mention the new call, and the note on CAMERA_MOVE_DIST must point at MoveForward, since the speed is now applied there.

A test should skip each of the four steps midway and check that IsPlaying turns false straight away. For the flight it should compare the camera position with the start plus 40 units along its forward, within a small tolerance, both when skipping at the very start and when skipping partway. It should also check that a second skip moves nothing, and that an unskipped flight still advances by 8 units per second.

@@ -4,7 +4,8 @@
  * and home runs. Init must run first to cache the cameras, the base angle and the shot positions.
  * Play starts an open or close step, and MoveHitCamera and RotateHomeRunCamera start timed
  * motions. Update advances the active step until it returns to eIdle, which is what IsPlaying
- * reports.
+ * reports. Skip finishes the active step at once and leaves the cameras in the end state of that
+ * step.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	private const float CAMERA_ANIM_TIME = 0.3f;				// カメラの開いた時のアニメ時間
 	private const float CAMERA_MOVE_TIME = 5.0f;				// カメラの移動の演出時間
 	/// <summary>
-	/// Used both as the forward speed (10 × 0.8 units per second in CameraMoveAnim) and as the
+	/// Used both as the forward speed (10 × 0.8 units per second in MoveForward) and as the
 	/// two-base-hit pitch angle in Init.
 	/// </summary>
 	private const float CAMERA_MOVE_DIST = CAMERA_MOVE_TIME * 2;// カメラの移動距離
@@ -189,6 +190,37 @@
 	}
 
 	/**
+	 * 再生中のステップをスキップし、終了時の状態にする.
+	 */
+	public void Skip(){
+		// Each animation method applies its own end state and returns to eIdle once m_Time
+		// reaches its limit, so moving m_Time there finishes the step right away.
+		switch (m_Step) {
+		case EStep.eOpen:
+			m_Time = CAMERA_ANIM_TIME;
+			CameraOpenAnim();
+			break;
+		case EStep.eMove:
+			// The move has no fixed end position, so the rest of the flight is covered here.
+			MoveForward(CAMERA_MOVE_TIME - m_Time);
+			m_Time = CAMERA_MOVE_TIME;
+			CameraMoveAnim();
+			break;
+		case EStep.eRotate:
+			m_Time = CAMERA_ROTATE_TIME;
+			CameraRotateAnim();
+			break;
+		case EStep.eClose:
+			m_Time = CAMERA_ANIM_TIME;
+			CameraCloseAnim();
+			break;
+		default:
+			// 何もしない.
+			break;
+		}
+	}
+
+	/**
 	 * カメラの回転をリセット.
 	 */
 	public void ResetCameraAngle(){
@@ -270,8 +302,15 @@
 			m_Step = EStep.eIdle;
 		} else {
 			// カメラを移動させる.
-			m_MapCamera.gameObject.transform.position += m_MapCamera.gameObject.transform.forward * (CAMERA_MOVE_DIST * AppMng.DeltaTime) * 0.8f;
-		}
+			MoveForward(AppMng.DeltaTime);
+		}
+	}
+
+	/**
+	 * 指定した時間分、カメラを前方に移動させる.
+	 */
+	private void MoveForward(float time){
+		m_MapCamera.gameObject.transform.position += m_MapCamera.gameObject.transform.forward * (CAMERA_MOVE_DIST * time) * 0.8f;
 	}
 	
 	/**
